A value saved through one of these sliders only reaches the game once the player presses apply. On the next run the slider comes back showing the saved value, but the field it controls keeps its compiled default until the player opens the options and applies again. The screen says one thing and the game does another. I want a per-widget option that pushes the stored value into the target field when the widget loads. It must not save anything or change existing behaviour for widgets that leave it off.

Load runs from Awake. It reads the stored value from PlayerPrefs under prefPrefix plus settingName, falling back to defaultFloat or defaultInt. It turns that into a 0-to-1 slider position and calls slider.ForceUpdate. It never touches the class and field that the widget exists to drive. Only ApplyChanges does that: it looks up className with System.Type.GetType, finds parameterName with GetField, and calls SetValue with a null target, so the field is treated as static. A saved setting therefore lives in two places that are only synchronised by an explicit apply. After a restart the slider shows the saved value while the static field holds whatever it was compiled with.

Take a float widget with minFloat 0, maxFloat 2 and a stored 0.5. Today Awake places the slider at 0.25 and the label probably reads 0.5, because ForceUpdate most likely routes back through OnSliderChange. The static field keeps its initial value until ApplyChanges runs. With the new option turned on, the same Awake also sets the field to 0.5. For an int widget with range 0 to 10 and a stored 3, the field becomes 3 at load instead of waiting.

I want this as an opt-in flag, applyOnLoad, defaulting to false. Some targets may only be valid to write once other systems are up, and some widgets may intentionally defer until apply. A widget left untouched in the inspector must behave exactly as it does now: no extra reflection, no extra warnings in the log at startup.

The reflection code is written out twice inside ApplyChanges, once per branch, and apart from the int branch's Debug.Log the two copies differ only in which value goes into SetValue. Load now needs the same lookup. A third copy would be the obvious way to drift, so I pull the lookup and write into one private method, ApplyToField. It writes currFloatValue or currIntValue according to useFloats. ApplyChanges and Load both call it. The warning texts stay word for word: "Couldn't find field for parameter ..." and "Couldn't find type for class ...". The comment about the null target meaning a static field moves with the SetValue calls.

ApplyChanges has to keep its observable behaviour. It still saves with SetFloat or SetInt first, then writes the field. The int branch still emits its Debug.Log of "Set field ... on class ..." before any warning, as it does today, because that log comes before the null check on the type. I leave that log in ApplyChanges rather than moving it into the shared method. That way Load stays quiet and the float path still does not log.

The other option the code suggests is calling ApplyChanges from Load. I reject it. ApplyChanges writes to PlayerPrefs, and loading should not save. On a first run that would persist defaultFloat or defaultInt as if the player had chosen them. Saving is also the step the option should not imply. Reset makes the same distinction: it restores defaults without saving.

Where the call goes inside Load matters. ForceUpdate probably fires OnSliderChange. For ints that recomputes currIntValue as (int)(((maxInt - minInt) * v) + minInt), which truncates. The stored value is divided into a float position and multiplied back, so a product that lands a hair under the whole number would come back one lower. Calling ApplyToField after the value is read and before ForceUpdate means the field gets exactly what PlayerPrefs returned, not a round-tripped version. For floats the difference is at most rounding noise, but the same ordering keeps the two paths consistent.

A few edge cases matter. If className is empty or misspelt and applyOnLoad is on, the widget now warns at Awake as well as at apply. That seems right: it is a misconfiguration and surfacing it early helps. If parameterName names an instance field, SetValue with a null target throws. It does so today in ApplyChanges too, and I am not changing that contract, but with the flag on the exception would come from Awake. That is worth knowing when setting up a widget. The same holds for a type mismatch, such as a float widget pointed at an int field. FieldInfo.SetValue rejects the boxed float just as it does now on apply.

There is also a limit to note. Awake only runs when the widget's GameObject is active. If the options panel starts inactive, the value is only pushed when the panel is first opened. That is still an improvement over needing an apply, but it is not a general startup hook. I state that in the field's comment rather than pretend otherwise. Whether the options panels in this project start inactive still has to be checked per scene.

Nothing else in the file has to change. Reset deliberately neither saves nor applies, and it should stay that way, since it feeds a later ApplyChanges. OnSliderChange only updates the in-memory value and label. The public fields, the method names and the PlayerPrefs keys are untouched. Saved data written before this change is read exactly as before.

The header comment describes what Load, Reset and ApplyChanges do. I extend it with a sentence about applyOnLoad so it stays accurate. The new field gets a short comment next to useFloats. The method gets a line saying it writes without touching PlayerPrefs and is shared by both callers.

A test should pin down four things. With applyOnLoad off, Awake leaves the static field untouched and does not log. With it on, a stored float of 0.5 appears in the static field after Awake and PlayerPrefs is not written. With it on and no stored key, the field receives defaultInt or defaultFloat and still nothing is saved. For ints, a stored value such as 3 arrives as exactly 3. ApplyChanges should still save first and then set the field, with the int path's log line intact.

Putting one writer behind both calls also means that any later change, such as supporting instance targets, happens in one place instead of three. That is the only structural change I make. Everything else is the flag and the call site in Load.

@@ -4,7 +4,9 @@
  * OnSliderChange turns a position back into a value in the configured range and shows it in
  * valueLabel. Reset restores the defaults without saving, and ApplyChanges stores the current
  * value and writes it by reflection into the field named parameterName on the type named
- * className. useFloats picks the float or the int fields throughout.
+ * className. With applyOnLoad set, Load also writes the stored value into that field, without
+ * saving, so a saved setting takes effect as soon as the widget wakes. useFloats picks the float
+ * or the int fields throughout.
  */
 using UnityEngine;
 
@@ -35,6 +37,13 @@
 			// The float casts keep the division from truncating: a stored 3 with range 0 to 10
 			// gives 0.3, not 0.
 			slider.sliderValue = (float)(currIntValue - minInt) / (float)(maxInt - minInt);
+		}
+		
+		if(applyOnLoad)
+		{
+			// Applied before ForceUpdate so the target gets exactly the stored value, not one
+			// recomputed (and for ints truncated) from the slider position.
+			ApplyToField();
 		}
 		
 		slider.ForceUpdate();
@@ -78,49 +87,45 @@
 		if(useFloats)
 		{
 			PlayerPrefs.SetFloat(prefPrefix + settingName, currFloatValue);
+		}
+		else
+		{
+			PlayerPrefs.SetInt(prefPrefix + settingName, currIntValue);
+			Debug.Log("Set field " + parameterName + " on class " + className);
+		}
+		
+		ApplyToField();
+	}
+	
+	// Writes the current value into the field parameterName on className without touching
+	// PlayerPrefs. Shared by ApplyChanges and Load.
+	void ApplyToField()
+	{
+		System.Type type = System.Type.GetType(className);
+		if(type != null)
+		{
+			System.Reflection.FieldInfo info = type.GetField(parameterName);
 			
-			System.Type type = System.Type.GetType(className);
-			if(type != null)
+			if(info != null)
 			{
-				System.Reflection.FieldInfo info = type.GetField(parameterName);
-				
-				if(info != null)
+				// The null target means the field is treated as a static one.
+				if(useFloats)
 				{
-					// The null target means the field is treated as a static one.
 					info.SetValue(null, currFloatValue);
 				}
 				else
 				{
-					Debug.LogWarning("Couldn't find field for parameter " + parameterName + " on class " + className);
+					info.SetValue(null, currIntValue);
 				}
 			}
 			else
 			{
-				Debug.LogWarning("Couldn't find type for class " + className);
+				Debug.LogWarning("Couldn't find field for parameter " + parameterName + " on class " + className);
 			}
 		}
 		else
 		{
-			PlayerPrefs.SetInt(prefPrefix + settingName, currIntValue);
-			
-			System.Type type = System.Type.GetType(className);
-			Debug.Log("Set field " + parameterName + " on class " + className);
-			if(type != null)
-			{
-				System.Reflection.FieldInfo info = type.GetField(parameterName);
-				if(info != null)
-				{
-					info.SetValue(null, currIntValue);
-				}
-				else
-				{
-					Debug.LogWarning("Couldn't find field for parameter " + parameterName + " on class " + className);
-				}
-			}
-			else
-			{
-				Debug.LogWarning("Couldn't find type for class " + className);
-			}
+			Debug.LogWarning("Couldn't find type for class " + className);
 		}
 	}
 	
@@ -138,6 +143,10 @@
 	
 	public bool useFloats;
 	
+	// Also write the stored value into the target field when the widget loads (Awake only runs
+	// once this object is active), not just on ApplyChanges. Nothing is saved by this.
+	public bool applyOnLoad;
+	
 	public float defaultFloat;
 	public int defaultInt;
 
